The JsonBridge tests check the incremental reload only lightly. ReadAllInto is tested for one rewritten plain row and for a deleted row file and table folder. Nothing checks that:

- a new row file is picked up while rows already read stay the same objects;
- a rewritten subclass row comes back as its subclass;
- rewritten root.json, settings.json and tags.json are reread;
- the key/filename warning and the unreadable-file error still fire on a reload;
- a table folder that appears only after ReadAll of an empty folder is read.

Please add cases that pin these down, since callers rely on the incremental path to keep their objects in sync with the folder.

The class that tests the bridge has one test for the incremental path, ReadAllIntoWithNewerThanKeepsUnchangedRowsAndSaysWhetherAnythingChanged. It writes the sample zoo and reads it back. It then dates every json file a minute before a since time by looping over Directory.GetFiles, so ReadAllInto returns false. Next it rewrites a1.json with Ada replaced by Ava and dates that file a minute after since. The check is that the keeper and Leo objects are the very same objects afterwards. Finally it deletes a keeper file and the owners folder, and checks that those tables empty out.

That covers a rewrite of an existing plain row, and deletions. Several ways a folder can change between two reads are never exercised. One is a row file that did not exist at the first read. Another is a row whose class is a subclass, named under =type. Another is the files that hold root fields and non-table fields (root.json, settings.json, tags.json). The last is a table folder that was missing at the first read and shows up later. The warnings and errors that ReadAll raises are also only checked on a full read, never on a reload. If ReadAllInto only compared ids it already knew, or reused the base type when it rebuilt a row, nothing in the suite would catch it.

I want each new case to be its own test. Each test then gets a fresh data folder and fresh error and warning lists, the same way the existing tests do. Every one of them but the empty-folder case has the same preparation as the existing reload test: write, read, take since as DateTime.Now, and push all files into the past. After that the test puts one or more files into the future. The loop that dates all files belongs in a small helper next to ReadFile, which I will call DateAllFiles(DateTime). Writing a file and then dating it is the other repeated pair, so a second helper, Touch, takes the time, the text and the path parts under the data folder. Touch uses File.WriteAllText and File.SetLastWriteTime, the same calls the existing test makes by hand.

The existing test then uses both helpers for the parts it already does. The foreach over Directory.GetFiles becomes DateAllFiles(since.AddMinutes(-1)), which dates the same files with the same pattern and search option. The Ava rewrite becomes a Touch with since.AddMinutes(1). adaFile is still computed, because the test later dates it back with File.SetLastWriteTime. The only sharpening in that test is an Assert.Empty(errors) after the reload, since rewriting a name inside a valid row should not produce an error.

For the new-row case, I write and read the sample and date everything back. Then I create animals/a3.json holding {"id": "a3", "name": "Max"}, dated after since. Today, before a3 exists, the animal ids are a1 and a2. After the call I expect a1, a2 and a3 in sorted order, with Max as the new row's name, and Ada and Leo as the very objects read before. The test then dates all files back again and calls ReadAllInto once more. No file is newer and no row has disappeared, so this should return false. That mirrors the opening check of the existing test and shows that a3 is now part of the known state rather than counted as new each time.

For the subclass case, a2.json is the Lion written by WriteAll. The first test shows it carries =type set to zoo.Lion. I rewrite it with Leo replaced by Rex and date it forward. The reloaded a2 must pass Assert.IsType<zoo.Lion> with mane still true and the name Rex, while a1 stays the same object. This case matters because a reload that built rows from the table's base message would quietly turn the Lion into a plain Animal and drop mane. A full ReadAll would not show that bug, since that path is already covered by the first test.

For root and object files, I write root.json as {"version": "2.0"}, settings.json as {"schedule": {"hours": 9}} and tags.json as ["south"], all dated forward. The first test shows root.json holds only version, settings.json nests hours under schedule, and tags.json is a JSON array, so these shapes match what WriteAll produces. Before the call, read.version is "1.0", the hours are 8 and the tags are north. After it I expect "2.0", 9 and south, with the keeper object untouched. I deliberately do not assert that errors is empty here. settings.json now lacks whatever else the sample wrote into it, such as open, and the schema may well complain about a missing field. That is not what this test is about.

For problems found during a reload, I reuse the patterns of ReadAllReportsEmptyIdsMismatchedKeysAndUnreadableRows. a1.json now holds id a8 and a new bad.json is not JSON, both dated forward. I expect a warning starting with "Key/filename mismatch" that mentions a1.json, and an error that mentions bad.json. Leo, whose file is unchanged, must still be the same object. I leave out the return value and the exact row count. Whether an unreadable new file counts as a change is not something the existing tests define, and pinning it would be inventing behaviour rather than checking it.

The last case starts from an empty data folder, like ReadAllOfAnEmptyFolderCreatesTheMissingObjectFiles. ReadAll there warns about missing table folders and writes tags.json and settings.json. I date those back and create the animals folder with a1.json holding {"id": "a1", "name": "Ada"}, dated forward. Before the call no animal is read; afterwards I expect exactly a1 named Ada. The test needs Directory.CreateDirectory for the animals folder, because Touch writes with File.WriteAllText and does not create folders. Every other new file lands in a folder WriteAll has already made.

One edge worth thinking about is the time resolution of the file system. That is why every test sets times explicitly a minute before or after since and never relies on the time a write happens to get. Touch always dates the file it writes, so there is no window in which a fresh file carries the current time and compares equal to since.

I also keep the tests independent of JSON formatting where I can. The Leo and Ada rewrites use Replace on the written text, as the existing test already does. Where I write a whole file, it is a small literal in the shape the first test proves WriteAll produces. The raw string literals follow the form the file already uses for a9.json and a7.json.

The header comment describes what the bridge tests cover. It should now say that they also cover the incremental ReadAllInto over files a test rewrites, adds or deletes. The sentence about xUnit making a new instance per test stays true and only rewraps. Nothing outside the test class changes. The helpers are private members of JsonBridgeTests, the other two test classes are untouched, and no existing assertion is dropped or loosened.

If any of the new expectations fails, that points at a real gap in ReadAllInto rather than in the tests. Each one states behaviour that the existing full-read tests already establish for ReadAll, applied to the incremental path.

@@ -2,9 +2,9 @@
  * Runs the raksha library against the zoo schema and sample data from Fixture. Each test loads the
  * schemas into a new temporary folder from NewDir, so no test sees another's files. BindingTests
  * maps schema fields onto the C# classes, JsonBridgeTests writes and reads a data folder through a
- * JsonBridge, and WalkTests walks a SampleZoo object by the schema. xUnit makes a new
- * JsonBridgeTests instance for each test, so every test gets its own data folder and empty error
- * and warning lists.
+ * JsonBridge, including the incremental ReadAllInto over files a test rewrites, adds or deletes,
+ * and WalkTests walks a SampleZoo object by the schema. xUnit makes a new JsonBridgeTests instance
+ * for each test, so every test gets its own data folder and empty error and warning lists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,24 @@
 		JsonElement ReadFile(params string[] path)
 		{
 			return JsonDocument.Parse(File.ReadAllText(Path.Combine(data, Path.Combine(path)))).RootElement;
+		}
+
+		// Dates every json file in the data folder at time, so that a later ReadAllInto sees only
+		// the files a test dates after its since.
+		void DateAllFiles(DateTime time)
+		{
+			foreach (string file in Directory.GetFiles(data, "*.json", SearchOption.AllDirectories)) {
+				File.SetLastWriteTime(file, time);
+			}
+		}
+
+		// Writes text to the file under the data folder and dates it at time. The folder must
+		// already exist.
+		void Touch(DateTime time, string text, params string[] path)
+		{
+			string file = Path.Combine(data, Path.Combine(path));
+			File.WriteAllText(file, text);
+			File.SetLastWriteTime(file, time);
 		}
 
 		[Fact]
@@ -117,6 +135,32 @@
 		}
 
 		[Fact]
+		public void ReadAllIntoAddsANewRowFileAndKeepsTheRowsAlreadyRead()
+		{
+			bridge.WriteAll(SampleZoo());
+			var read = bridge.ReadAll<zoo.Zoo>();
+			var since = DateTime.Now;
+			DateAllFiles(since.AddMinutes(-1));
+			var ada = read.animals.Single(a => a.id == "a1");
+			var leo = read.animals.Single(a => a.id == "a2");
+
+			// a3.json did not exist at the first read and is dated after since, so the call reads
+			// it next to Ada and Leo, which stay the very same objects.
+			Touch(since.AddMinutes(1), """{"id": "a3", "name": "Max"}""", "animals", "a3.json");
+
+			Assert.True(bridge.ReadAllInto(read, since));
+			Assert.Empty(errors);
+			Assert.Equal(new[] { "a1", "a2", "a3" }, read.animals.Select(a => a.id).OrderBy(id => id));
+			Assert.Equal("Max", read.animals.Single(a => a.id == "a3").name);
+			Assert.Same(ada, read.animals.Single(a => a.id == "a1"));
+			Assert.Same(leo, read.animals.Single(a => a.id == "a2"));
+
+			// Once a3.json is dated before since as well, the row is known and nothing changed.
+			DateAllFiles(since.AddMinutes(-1));
+			Assert.False(bridge.ReadAllInto(read, since));
+		}
+
+		[Fact]
 		public void ReadAllIntoWithNewerThanKeepsUnchangedRowsAndSaysWhetherAnythingChanged()
 		{
 			bridge.WriteAll(SampleZoo());
@@ -124,9 +168,7 @@
 			// Every file is dated before since, so ReadAllInto finds nothing newer and returns
 			// false.
 			var since = DateTime.Now;
-			foreach (string file in Directory.GetFiles(data, "*.json", SearchOption.AllDirectories)) {
-				File.SetLastWriteTime(file, since.AddMinutes(-1));
-			}
+			DateAllFiles(since.AddMinutes(-1));
 			Assert.False(bridge.ReadAllInto(read, since));
 
 			var keeper = read.keepers.Single();
@@ -134,10 +176,10 @@
 			// Only a1.json changes and is dated after since. The call reloads it as Ava and keeps
 			// the very same keeper and Leo objects.
 			string adaFile = Path.Combine(data, "animals", "a1.json");
-			File.WriteAllText(adaFile, File.ReadAllText(adaFile).Replace("Ada", "Ava"));
-			File.SetLastWriteTime(adaFile, since.AddMinutes(1));
-
-			Assert.True(bridge.ReadAllInto(read, since));
+			Touch(since.AddMinutes(1), File.ReadAllText(adaFile).Replace("Ada", "Ava"), "animals", "a1.json");
+
+			Assert.True(bridge.ReadAllInto(read, since));
+			Assert.Empty(errors);
 			Assert.Same(keeper, read.keepers.Single());
 			Assert.Same(leo, read.animals.Single(a => a.id == "a2"));
 			Assert.Equal("Ava", read.animals.Single(a => a.id == "a1").name);
@@ -151,6 +193,50 @@
 			Directory.Delete(Path.Combine(data, "owners"), true);
 			Assert.True(bridge.ReadAllInto(read, since));
 			Assert.Empty(read.owners);
+		}
+
+		[Fact]
+		public void ReadAllIntoReloadsAChangedSubclassRowAsItsSubclass()
+		{
+			bridge.WriteAll(SampleZoo());
+			var read = bridge.ReadAll<zoo.Zoo>();
+			var since = DateTime.Now;
+			DateAllFiles(since.AddMinutes(-1));
+			var ada = read.animals.Single(a => a.id == "a1");
+
+			// a2.json names zoo.Lion under =type, so the reloaded row is still a Lion with its
+			// mane, now called Rex.
+			string leoFile = Path.Combine(data, "animals", "a2.json");
+			Touch(since.AddMinutes(1), File.ReadAllText(leoFile).Replace("Leo", "Rex"), "animals", "a2.json");
+
+			Assert.True(bridge.ReadAllInto(read, since));
+			Assert.Empty(errors);
+			var rex = Assert.IsType<zoo.Lion>(read.animals.Single(a => a.id == "a2"));
+			Assert.Equal("Rex", rex.name);
+			Assert.True(rex.mane);
+			Assert.Same(ada, read.animals.Single(a => a.id == "a1"));
+		}
+
+		[Fact]
+		public void ReadAllIntoReloadsChangedRootAndObjectFiles()
+		{
+			bridge.WriteAll(SampleZoo());
+			var read = bridge.ReadAll<zoo.Zoo>();
+			var since = DateTime.Now;
+			DateAllFiles(since.AddMinutes(-1));
+			var keeper = read.keepers.Single();
+
+			// root.json, settings.json and tags.json are reread when dated after since, while the
+			// unchanged keeper row stays the same object.
+			Touch(since.AddMinutes(1), """{"version": "2.0"}""", "root.json");
+			Touch(since.AddMinutes(1), """{"schedule": {"hours": 9}}""", "settings.json");
+			Touch(since.AddMinutes(1), """["south"]""", "tags.json");
+
+			Assert.True(bridge.ReadAllInto(read, since));
+			Assert.Equal("2.0", read.version);
+			Assert.Equal(9, read.settings.schedule.hours);
+			Assert.Equal(new[] { "south" }, read.tags);
+			Assert.Same(keeper, read.keepers.Single());
 		}
 
 		[Fact]
@@ -173,6 +259,27 @@
 		}
 
 		[Fact]
+		public void ReadAllIntoReportsMismatchedKeysAndUnreadableRowsInChangedFiles()
+		{
+			bridge.WriteAll(SampleZoo());
+			var read = bridge.ReadAll<zoo.Zoo>();
+			var since = DateTime.Now;
+			DateAllFiles(since.AddMinutes(-1));
+			var leo = read.animals.Single(a => a.id == "a2");
+
+			// The checks of ReadAll apply to reloaded files too: a1.json now holds id a8 and the
+			// new bad.json is not JSON. Leo's file is unchanged, so Leo stays the same object.
+			Touch(since.AddMinutes(1), """{"id": "a8", "name": "Ada"}""", "animals", "a1.json");
+			Touch(since.AddMinutes(1), "{not json", "animals", "bad.json");
+
+			bridge.ReadAllInto(read, since);
+
+			Assert.Contains(warnings, w => w.StartsWith("Key/filename mismatch") && w.Contains("a1.json"));
+			Assert.Contains(errors, e => e.Contains("bad.json"));
+			Assert.Same(leo, read.animals.Single(a => a.id == "a2"));
+		}
+
+		[Fact]
 		public void ReadAllOfAnEmptyFolderCreatesTheMissingObjectFiles()
 		{
 			// With only an empty data folder, ReadAll warns about the missing table folders and
@@ -186,6 +293,24 @@
 			Assert.Equal("[]", File.ReadAllText(Path.Combine(data, "tags.json")));
 			Assert.Equal("{}", File.ReadAllText(Path.Combine(data, "settings.json")));
 			Assert.Contains(warnings, w => w.StartsWith("Failed to find directory"));
+		}
+
+		[Fact]
+		public void ReadAllIntoReadsATableFolderThatAppearsAfterReadAll()
+		{
+			// ReadAll of an empty folder finds no animals. Once the animals folder appears with
+			// a1.json dated after since, ReadAllInto reads that row.
+			Directory.CreateDirectory(data);
+			var read = bridge.ReadAll<zoo.Zoo>();
+			var since = DateTime.Now;
+			DateAllFiles(since.AddMinutes(-1));
+
+			Directory.CreateDirectory(Path.Combine(data, "animals"));
+			Touch(since.AddMinutes(1), """{"id": "a1", "name": "Ada"}""", "animals", "a1.json");
+
+			Assert.True(bridge.ReadAllInto(read, since));
+			Assert.Equal(new[] { "a1" }, read.animals.Select(a => a.id));
+			Assert.Equal("Ada", read.animals.Single().name);
 		}
 	}
 
